Leaderboard score fetches can hand their results to the wrong caller or never answer at all. Both social implementations remember only the most recent pair of success and failure callbacks. If a second fetch starts before the first one finishes, the first caller is never called back and the second caller gets both results. A load that reports failure is not treated as one, and can end without any callback. When the social service is unavailable, `SocialManager.FetchTopScoresData` answers neither way. Every fetch should answer its own caller exactly once: success with its scores, or failure.

Both `AndroidSocialImp` and `UnitySocialImp` implement `FetchTopScoresData` the same way. At the start of the call they store `onSuccess` and `onFail` in the private fields `_scoresOnSuccess` and `_scoresOnFail`. They then build an `ILeaderboard` and call `LoadScores` with a lambda. When the load completes, the lambda calls `OnScoresLoaded` or `OnRetrieveScoresFailed`. Those helpers read the fields, not the callbacks that came with the request. The request and its answer are tied together only by whatever the fields hold when the asynchronous callback runs.

That is the main bug. `SocialManager` is a singleton, so there is exactly one implementation object per game. Suppose a screen asks for the daily board with callbacks A and then the weekly board with callbacks B, both before the first load returns. By the time either `LoadScores` lambda runs, the fields hold B. The daily scores go to B's success handler and then the weekly scores go there too. A is never invoked. A caller waiting on A to fill a list or hide a spinner waits forever. The caller that did get an answer receives two lists for one request and cannot tell which board either came from.

The second weakness is in the lambda itself. It takes `bool success` and never reads it. It goes straight to `leaderboard.scores.Length`. When the load fails and the platform leaves `scores` empty, the code reaches the failure branch only by accident, and the reason it records ("empty list of scores") is wrong. When `scores` is null after a failed load, the lambda throws a NullReferenceException. The surrounding `try`/`catch` does not help, because it only covers the synchronous part of `FetchTopScoresData`. The lambda usually runs later, so neither callback fires.

The third weakness sits one level up. `SocialManager.FetchTopScoresData` forwards to `_imp` only when `IsAvailable` is true and otherwise does nothing. The game waits at boot for `SocialManager.Instance.IsAvailable`, but that wait has a timeout, so the game can go on with the service still unavailable. Any code that asks for scores in that state gets silence instead of a failure it could show.

The fix I want is for each request to carry its own callbacks from start to finish. The lambda passed to `LoadScores` is already a closure over `leaderboard`, so it can just as well close over `onSuccess` and `onFail`. I pass them into `OnScoresLoaded` and `OnRetrieveScoresFailed` as arguments. With that, the two instance fields have nothing left to do, and I drop them from both classes. Nothing outside these classes could reach them anyway, since they are private.

I considered a few alternatives and rejected them. I could keep the fields and refuse a new fetch while one is in flight. That would turn a routing bug into a silent drop of the second request, and callers would need new knowledge about timing. I could keep a queue of callback pairs and pop one per completed load. That assumes loads complete in the order they were started, which nothing here promises. The global and friends boards can easily come back in different orders. Closing over the arguments costs nothing, needs no bookkeeping and is correct no matter how loads interleave.

Inside the lambda I now read `success` first. If it is false, the request fails with its own reason and `scores` is never touched. If it is true, the scores are delivered only when `leaderboard.scores` is non-null and non-empty. An empty successful result still goes to the failure callback, as it does today. Callers probably rely on `onSuccess` only ever getting something to draw, and this task is about routing, not about redefining what counts as a result. The null check on `scores` is there for the odd platform that reports success but leaves the array unset. Without it, that case would reintroduce the exception in the asynchronous path that this change is meant to remove.

The catch block keeps its message text in each class ("Error retrieving scores. {0}" in the Android one, "Failed to retrieve scores {0}" in the other). It now hands `onFail` to `OnRetrieveScoresFailed` along with the message. `OnScoresLoaded` keeps its loop exactly as it is: it skips null entries and maps `userID`, `rank`, `value` and `formattedValue` into `ScoreData`. Only the target of the final call changes, from the field to the parameter, and the null test on the callback stays.

In `SocialManager.FetchTopScoresData` I add an else branch. When the service is not available it calls `onFail` if one was given. That check on `onFail` matches how the implementations already treat a missing failure callback. `ShowLeaderboards`, `SubmitScore` and the other fire-and-forget calls keep their silent behaviour. They have no callback to answer, and the menu's `ShowLeaderboards` call is unaffected.

The change has to happen in both implementation classes. The editor and non-Android builds use `UnitySocialImp`, so fixing only the Android class would leave the same routing bug in every other build. The two bodies stay identical apart from their catch messages, which keeps them easy to compare later.

There is one edge case I am leaving alone. In the editor, Unity's local platform may run the `LoadScores` callback synchronously. If a caller's own `onSuccess` throws during that synchronous call, the catch in `FetchTopScoresData` will also call `onFail`. That behaviour exists today and has nothing to do with which request gets which callback, so I do not fold it into this fix.

Here is the overlap case under the present code. A daily fetch with callbacks A and a weekly fetch with callbacks B are both in flight, and each returns a single score of 120 and 95 respectively. B's success handler receives a one-element list with value 120 and then another with value 95. A receives nothing. With the new code, A's handler receives the list with value 120, B's receives the one with value 95, and each is called exactly once.

Here is a failed load. `LoadScores` reports `success` as false and leaves `scores` null. Today the lambda throws on `.Length` and neither callback runs. With the new code, the failure branch runs first and `onFail` is called once. A second example: `IsAvailable` is false and a caller passes both callbacks. Today nothing happens. Now `onFail` is called once and `onSuccess` is not.

A test should pin down these behaviours. It needs a fake leaderboard whose load can be completed by hand and in any order. Two overlapping fetches must each receive only their own scores, whatever order they complete in. A completion with `success` false must call only `onFail`, once, even when `scores` is null. A successful completion with an empty array must still go to `onFail`, as today. A fetch through `SocialManager` while unavailable must call `onFail` once and must not throw when `onFail` is null.

@@ -6,9 +6,6 @@
 
 public class AndroidSocialImp : ISocialImp
 {
-    private Action<List<ScoreData>> _scoresOnSuccess;
-    private Action _scoresOnFail;
-
     public void Init()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().EnableHidePopups().Build();
@@ -75,34 +72,35 @@
     {
         try
         {
-            _scoresOnSuccess = onSuccess;
-            _scoresOnFail = onFail;
-
             UnityEngine.SocialPlatforms.ILeaderboard leaderboard = UnityEngine.Social.CreateLeaderboard();
             leaderboard.id = id;
             leaderboard.userScope = friendsOnly ? UnityEngine.SocialPlatforms.UserScope.FriendsOnly : UnityEngine.SocialPlatforms.UserScope.Global;
             leaderboard.timeScope = GetTimeScope(timeScope);
             leaderboard.LoadScores((bool success) =>
             {
-                if (leaderboard.scores.Length > 0)
-                {
-                    OnScoresLoaded(leaderboard.scores);
+                if (!success)
+                {
+                    OnRetrieveScoresFailed(onFail, "leaderboard request failed");
+                }
+                else if (leaderboard.scores != null && leaderboard.scores.Length > 0)
+                {
+                    OnScoresLoaded(onSuccess, leaderboard.scores);
                 }
                 else
                 {
-                    OnRetrieveScoresFailed("empty list of scores");
+                    OnRetrieveScoresFailed(onFail, "empty list of scores");
                 }
             });
         }
         catch (Exception e)
         {
-            OnRetrieveScoresFailed(string.Format("Error retrieving scores. {0}", e.Message));
-        }
-    }
-
-    private void OnScoresLoaded(UnityEngine.SocialPlatforms.IScore[] scores)
-    {
-        if (_scoresOnSuccess != null)
+            OnRetrieveScoresFailed(onFail, string.Format("Error retrieving scores. {0}", e.Message));
+        }
+    }
+
+    private void OnScoresLoaded(Action<List<ScoreData>> onSuccess, UnityEngine.SocialPlatforms.IScore[] scores)
+    {
+        if (onSuccess != null)
         {
             List<ScoreData> topScoresData = new List<ScoreData>();
             for (int i = 0; i < scores.Length; i++)
@@ -119,15 +117,15 @@
                     });
                 }
             }
-            _scoresOnSuccess(topScoresData);
-        }
-    }
-
-    private void OnRetrieveScoresFailed(string error)
-    {
-        if (_scoresOnFail != null)
-        {
-            _scoresOnFail();
+            onSuccess(topScoresData);
+        }
+    }
+
+    private void OnRetrieveScoresFailed(Action onFail, string error)
+    {
+        if (onFail != null)
+        {
+            onFail();
         }
     }
 
@@ -244,14 +242,15 @@
             _imp.FetchTopScoresData(iosId, friendsOnly, timeScope, onSuccess, onFail);
 #endif
         }
+        else if (onFail != null)
+        {
+            onFail();
+        }
     }
 }
 
 public class UnitySocialImp : ISocialImp
 {
-    private Action<List<ScoreData>> _scoresOnSuccess;
-    private Action _scoresOnFail;
-
     public void Init()
     {
     }
@@ -313,34 +312,35 @@
     {
         try
         {
-            _scoresOnSuccess = onSuccess;
-            _scoresOnFail = onFail;
-
             UnityEngine.SocialPlatforms.ILeaderboard leaderboard = UnityEngine.Social.CreateLeaderboard();
             leaderboard.id = id;
             leaderboard.userScope = friendsOnly ? UnityEngine.SocialPlatforms.UserScope.FriendsOnly : UnityEngine.SocialPlatforms.UserScope.Global;
             leaderboard.timeScope = GetTimeScope(timeScope);
             leaderboard.LoadScores((bool success) =>
             {
-                if (leaderboard.scores.Length > 0)
-                {
-                    OnScoresLoaded(leaderboard.scores);
+                if (!success)
+                {
+                    OnRetrieveScoresFailed(onFail, "leaderboard request failed");
+                }
+                else if (leaderboard.scores != null && leaderboard.scores.Length > 0)
+                {
+                    OnScoresLoaded(onSuccess, leaderboard.scores);
                 }
                 else
                 {
-                    OnRetrieveScoresFailed("empty list of scores");
+                    OnRetrieveScoresFailed(onFail, "empty list of scores");
                 }
             });
         }
         catch (Exception e)
         {
-            OnRetrieveScoresFailed(string.Format("Failed to retrieve scores {0}", e.Message));
-        }
-    }
-
-    private void OnScoresLoaded(UnityEngine.SocialPlatforms.IScore[] scores)
-    {
-        if (_scoresOnSuccess != null)
+            OnRetrieveScoresFailed(onFail, string.Format("Failed to retrieve scores {0}", e.Message));
+        }
+    }
+
+    private void OnScoresLoaded(Action<List<ScoreData>> onSuccess, UnityEngine.SocialPlatforms.IScore[] scores)
+    {
+        if (onSuccess != null)
         {
             List<ScoreData> topScoresData = new List<ScoreData>();
             for (int i = 0; i < scores.Length; i++)
@@ -357,15 +357,15 @@
                     });
                 }
             }
-            _scoresOnSuccess(topScoresData);
-        }
-    }
-
-    private void OnRetrieveScoresFailed(string error)
-    {
-        if (_scoresOnFail != null)
-        {
-            _scoresOnFail();
+            onSuccess(topScoresData);
+        }
+    }
+
+    private void OnRetrieveScoresFailed(Action onFail, string error)
+    {
+        if (onFail != null)
+        {
+            onFail();
         }
     }
 
